Simplify how ProductSizeChartControl loads its size chart list. Today the load logic sits several conditions deep, and an unreadable cache file is handled by the method calling itself again. The steps that put a list into the combo box are written out twice, once for cached data and once for fetched data. The shop and category properties also each have their own identical change handler. Each of these should be stated once and read top to bottom, so that a later change cannot reach one path and miss the other. Behaviour, cache contents and displayed texts must stay exactly as they are.

GetSizeChartList makes one decision: show the cached list or ask the product service for a fresh one. The present lines make that hard to see. There is a check on the shop, inside it a check on the category, inside that the refresh-or-age test, and inside its else branch a try with a catch. The call that starts the fetch is in the middle, and the path that reaches it after a bad cache is at the bottom, as a recursive call with true.

The recursion is the most awkward part. When reading or binding the cached data throws, the catch calls GetSizeChartList(true), which disables the combo box again, reads the shop and category again, rebuilds the path and the FileInfo, and only then gets past the age test because isRefresh is true. It terminates, since a forced pass never enters the try. Still, a reader has to work that out, when all the catch means is "the cache did not work, so fetch".

The second problem is duplication. The cached branch assigns ItemsSource, calls BindSizeChartId and enables the combo box. The success branch of GetSizeChartListCallback does the same three things in the same order. The order matters, because BindSizeChartId looks for the current id in whatever list the combo box holds, so the source has to be set first. Keeping that sequence in two places invites one of them to drift.

The third is smaller but of the same kind. OnCurrentShopChanged and OnCategoryIdChanged have identical bodies: cast the object and call GetSizeChartList(false). The summary above CurrentShopProperty already describes one rule covering both properties, so one handler registered for both says the same thing in code. I call it OnShopOrCategoryChanged. Both old handlers are private, so nothing outside the class can refer to them directly, and the public property names, types and default values stay as they are.

For the load itself I use an early return when there is no shop or the category is not positive, and then a single condition for fetching. That condition is true if a refresh is requested, if the file is more than 20 days old, or if showing the cached list fails. The third part calls TryShowCachedSizeCharts, which returns false when anything in it throws. Short-circuit evaluation does what the else branch does today: a refresh or an old file never touches the cached content, and only a recent file is read.

I consider keeping the recursion and only flattening the two outer checks. That would save some indentation but leave the least obvious step in place. I also consider moving the fetch into its own method and calling it from both the age branch and the catch. That works, but leaves two call sites for one outcome. With the failure expressed as a return value there is one place that sets IsRefreshing and calls ThreadProxy.Execute, and the reasons for getting there sit side by side.

The three shared steps go into ShowSizeCharts. Its parameter is the non-generic IEnumerable, the type ItemsSource itself takes, so it accepts whatever GetDatas returns without my assuming a particular collection. GetDatas probably returns a List of ProductSizeChart, but the helper does not need to depend on that. I write the type with its full namespace rather than adding an import for one use.

The catch must keep its present reach. Today the try covers reading the data, assigning the source, binding the selection and enabling the combo box, so a failure in any of them leads to a fetch. TryShowCachedSizeCharts wraps both GetDatas and ShowSizeCharts, so the same four steps are covered. The fetch itself runs outside that try, as it effectively does now, so an exception from starting the request still reaches the caller instead of being swallowed.

The enabled state needs a check, because the recursive pass set it to false a second time and the new path does not. GetSizeChartList disables the combo box before doing anything else, and ShowSizeCharts enables it only as its last step. If reading or binding fails, that last step is never reached and the control is still disabled when the fetch begins. The fallback also uses the shop and category already read at the top, which are the same values unless something changes them during the failed binding.

Take a shop with category 50 and a cache file three days old whose content cannot be parsed. Under the present lines the age test is false, the else branch runs, GetDatas throws, and the second pass with true starts the fetch for 50. Under the new lines the first two parts of the condition are false, the cached attempt returns false, its negation is true, and the same fetch starts with 50 as both argument and tag. With category 0, both versions stop before building a path and leave the combo box disabled.

The callback also mixes two jobs: assembling the list and then storing and showing it. I move the assembly into BuildSizeChartList, which leaves the success branch as build, write, show. Suppose SizeChartId is 123 and the service returns ids 5 and 7. The present lines produce 0, 5, 7 and 123, write those four entries, and bind to 123. The new method produces the same four in the same order, with the same names, and the callback writes and shows that same list object.

Within that assembly I deliberately leave the lookup on the fetched array alone. It would be tempting to search the combined list instead, because the placeholder has id 0 and cannot match a positive id. But the array is tested for null just before AddRange and then passed to IndexOf anyway, and what that extension does with null still has to be checked in its own code. Searching a different collection could alter that case, so the expression and the order of its two conditions stay as written.

The cache file is saved data, so its shape has to hold. The serialised value is still the full list with the placeholder first and any custom entry last, and the write still happens before the list is shown. If the write throws, the new list is not shown, exactly as now. The refresh indicator is still cleared by the line after the branch, and the comment about the stored shape remains true where it stands.

A test should pin the choice of source: a refresh request fetches even with a recent file, a file older than 20 days fetches, a recent readable file shows without fetching, and a recent unreadable one fetches exactly once with the combo box still disabled. For the callback it should pin the 0, 5, 7, 123 result, and also that SizeChartId 7 yields only 0, 5 and 7. Finally, changing either the shop or the category should trigger one load, which guards the shared handler's two registrations.

@@ -56,26 +56,22 @@
         /// <summary>
         /// Changing the shop or the category reloads the list from cache or server.
         /// </summary>
-        public static readonly DependencyProperty CurrentShopProperty = DependencyProperty.Register("CurrentShop", typeof(OnlineShop), typeof(ProductSizeChartControl), new PropertyMetadata(null, OnCurrentShopChanged));
+        public static readonly DependencyProperty CurrentShopProperty = DependencyProperty.Register("CurrentShop", typeof(OnlineShop), typeof(ProductSizeChartControl), new PropertyMetadata(null, OnShopOrCategoryChanged));
         public OnlineShop CurrentShop
         {
             get { return (OnlineShop)GetValue(CurrentShopProperty); }
             set { SetValue(CurrentShopProperty, value); }
         }
-        private static void OnCurrentShopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnShopOrCategoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ProductSizeChartControl)d).GetSizeChartList(false);
         }
 
-        public static readonly DependencyProperty CategoryIdProperty = DependencyProperty.Register("CategoryId", typeof(long), typeof(ProductSizeChartControl), new PropertyMetadata(0L, OnCategoryIdChanged));
+        public static readonly DependencyProperty CategoryIdProperty = DependencyProperty.Register("CategoryId", typeof(long), typeof(ProductSizeChartControl), new PropertyMetadata(0L, OnShopOrCategoryChanged));
         public long CategoryId
         {
             get { return (long)GetValue(CategoryIdProperty); }
             set { SetValue(CategoryIdProperty, value); }
-        }
-        private static void OnCategoryIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((ProductSizeChartControl)d).GetSizeChartList(false);
         }
 
         private void GetSizeChartList(bool isRefresh)
@@ -84,39 +80,59 @@
             // pending or has failed.
             comboBox.IsEnabled = false;
             var shop = this.CurrentShop;
-            if (shop != null)
+            long categoryId = this.CategoryId;
+            if (shop == null || categoryId <= 0)
+                return;
+
+            var dataPath = ProductSizeChart.GetDataPath(shop, categoryId.ToString());
+            var dataFile = new FileInfo(dataPath);
+            // FileInfo for a missing file reports a LastWriteTime far in the past, so a missing
+            // cache also triggers a fetch. The cache is only read when the first two tests fail.
+            if (isRefresh || (DateTime.Now - dataFile.LastWriteTime).TotalDays > 20 || !TryShowCachedSizeCharts(dataPath))
             {
-                long categoryId = this.CategoryId;
-                if (categoryId > 0)
-                {
-                    var dataPath = ProductSizeChart.GetDataPath(shop, categoryId.ToString());
-                    var dataFile = new FileInfo(dataPath);
-                    // FileInfo for a missing file reports a LastWriteTime far in the past, so a
-                    // missing cache also triggers a fetch.
-                    if (isRefresh || (DateTime.Now - dataFile.LastWriteTime).TotalDays > 20)
-                    {
-                        refreshButton.IsRefreshing = true;
-                        // The category id is passed as the callback tag so a result can be matched
-                        // to the category it was fetched for.
-                        ThreadProxy.Execute<long, ProductSizeChart[]>(BLL.Product.EnsureInstance(shop, false).GetSizeChartList, categoryId, GetSizeChartListCallback, categoryId);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            comboBox.ItemsSource = ProductSizeChart.GetDatas(dataPath,SizeChartId);
-                            BindSizeChartId();
-                            comboBox.IsEnabled = true;
-                        }
-                        catch
-                        {
-                            // Any failure reading or parsing the cache falls back to a forced
-                            // fetch.
-                            GetSizeChartList(true);
-                        }
-                    }
-                }
+                refreshButton.IsRefreshing = true;
+                // The category id is passed as the callback tag so a result can be matched to the
+                // category it was fetched for.
+                ThreadProxy.Execute<long, ProductSizeChart[]>(BLL.Product.EnsureInstance(shop, false).GetSizeChartList, categoryId, GetSizeChartListCallback, categoryId);
             }
+        }
+        /// <summary>
+        /// Returns false on any failure reading or showing the cache, so the caller can fetch.
+        /// </summary>
+        private bool TryShowCachedSizeCharts(string dataPath)
+        {
+            try
+            {
+                ShowSizeCharts(ProductSizeChart.GetDatas(dataPath,SizeChartId));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        private void ShowSizeCharts(System.Collections.IEnumerable sizeCharts)
+        {
+            comboBox.ItemsSource = sizeCharts;
+            BindSizeChartId();
+            comboBox.IsEnabled = true;
+        }
+        private List<ProductSizeChart> BuildSizeChartList(ProductSizeChart[] datas)
+        {
+            var defaultValue = new List<ProductSizeChart>();
+            defaultValue.Add(new ProductSizeChart() { SizeChartId = 0, Name = "选择尺寸模板" });
+            if (datas != null && datas.Length > 0)
+            {
+                defaultValue.AddRange(datas);
+            }
+            // Keeps a chart id that the fetched list lacks. Example: SizeChartId 123 with fetched
+            // ids 5 and 7 gives [placeholder 0, 5, 7, custom 123], and 123 is then selected at
+            // index 3.
+            if (datas.IndexOf(item => item.SizeChartId == this.SizeChartId) == -1 && SizeChartId > 0)
+            {
+                defaultValue.Add(new ProductSizeChart() { Name = "自定义尺码表(" + this.SizeChartId + ")", SizeChartId = this.SizeChartId });
+            }
+            return defaultValue;
         }
         private void GetSizeChartListCallback(ThreadProxyCallbackResult result)
         {
@@ -132,26 +148,11 @@
                 }
                 else
                 {
-                    var datas = (ProductSizeChart[])result.Result;
-                    var defaultValue=new List<ProductSizeChart>();
-                    defaultValue.Add(new ProductSizeChart() {SizeChartId=0,Name="选择尺寸模板"});
-                    if (datas!=null && datas.Length>0)
-                    {
-                      defaultValue.AddRange(datas);
-                    }
-                    // Keeps a chart id that the fetched list lacks. Example: SizeChartId 123 with
-                    // fetched ids 5 and 7 gives [placeholder 0, 5, 7, custom 123], and 123 is then
-                    // selected at index 3.
-                    if (datas.IndexOf(item => item.SizeChartId == this.SizeChartId) == -1 && SizeChartId > 0)
-                    {
-                        defaultValue.Add(new ProductSizeChart() { Name = "自定义尺码表(" + this.SizeChartId + ")", SizeChartId = this.SizeChartId });
-                    }
+                    var defaultValue = BuildSizeChartList((ProductSizeChart[])result.Result);
                     // The cache written here includes the placeholder and any custom entry, so
                     // later cache loads return the same shape.
                     File.WriteAllText(ProductSizeChart.GetDataPath(CurrentShop,CategoryId.ToString()),JsonConvert.SerializeObject(defaultValue));
-                    comboBox.ItemsSource = defaultValue;
-                    BindSizeChartId();
-                    comboBox.IsEnabled = true;
+                    ShowSizeCharts(defaultValue);
                 }
                 refreshButton.IsRefreshing = false;
             }
